When the SyncE wizard applies its settings, the apply step alone decides which nodes it writes and whether each one ends up with SyncE on or off. Some nodes are passed over, for instance those whose timing mode is already 0 when SyncE is being turned off. The wizard cannot learn any of this beforehand, so it cannot warn an operator that a node is about to lose SyncE. Callers should be able to ask the apply step for the resulting on/off state per affected node, without anything being validated, logged or written. Applying itself must behave as it does today.

The apply step makes two decisions that matter to an operator: which nodes it touches, and whether SyncE is written as enabled or disabled on each. Both live in local variables of HandleThisStep, the list nodeAddresses and the dictionary writeSyncEEnabled, plus a condition inside the loop that writes. Nothing outside the method can see them, and the only way to find out what they hold is to run the step, which goes on to write.

The condition in the loop is the least obvious part. While SyncE stays enabled, a node is written only if its address is in nodeAddresses. While SyncE is being turned off, the list does not matter, because the test ORs in syncEDisabled, but a node is skipped first when its current timing mode is 0 and its original timing mode is 0 or unknown. A wizard page that tried to guess the outcome would have to repeat all of that and would drift from it sooner or later.

So I want a public query on the handler, PreviewSyncEStates, that takes the same data handler and returns a dictionary from node address to bool: true for a node that would be written as enabled, false for one that would be written as disabled. Nodes that would not be written are simply absent. Absence is a better signal than a third value here, since a caller that wants to warn only has to look for false entries.

The query must share the decisions with the write path, not copy them. HandleThisStep therefore becomes three parts: CollectNodeChanges fills the list and the dictionary, IsWriteTarget answers the question for one node, and WriteNodeChanges does the validation and the writes. HandleThisStep calls the first and the last, and the preview calls the first two. The collecting loops can stay exactly where they are, because the method boundaries fall around them.

An alternative would be a flag that makes HandleThisStep stop before it writes. I do not like it: the step reports through a MethodResult and has no place for a per-node answer, and a flag left set by mistake would turn an apply into a silent no-op. Recording the states while writing would not help either, since the operator needs them before the write happens.

I also considered running CheckValidConfiguration as part of the preview. The header comment says that it rebuilds the port bitmap properties in the data handler, so calling it would change the wizard's data as a side effect of a question. The preview stays free of that, and its documentation says that it does not validate. The states it gives are those that apply if validation passes; if validation records an error, none of the nodes are written.

Moving the loop condition needs care with its logic. The present code reaches the final test with syncEDisabled true only when the skip did not fire, and the OR then makes the test true. IsWriteTarget expresses the same thing in two branches: with SynceEnabled true it returns whether nodeAddresses contains the node, and otherwise it returns the negation of the skip condition. The TryGetValue calls keep their order, so the reuse of timingModeProperty as the out variable for both lookups stays safe.

Take SyncE being turned off with two nodes. The first has a current timing mode of 0 and an original one of 0; the present loop hits continue and does not write it. The second has a current value of 0 and an original value of 1; the skip fails on its last part, the OR is true, and the node goes on to be written. Under the new lines IsWriteTarget gives false and true for the same nodes, so the write path acts as before, and the preview contains only the second node, with the value false. A node that has no entry in SyncETimingMode at all is also a target, both now and afterwards.

Now take SyncE left enabled with three nodes: A is changed and still has an enabled port, B is changed and has no enabled port left, and C is unchanged. Today the step works out true for A and false for B internally and tells nobody. The preview returns A with true and B with false, and leaves C out. B is the case I care about most, because the operator only touched ports and may not realise that the whole node is going to be switched off.

The value selector in the preview combines SynceEnabled with the dictionary entry using a short-circuiting AND. That matters when SyncE is being turned off, because every remaining target gets false and an untouched node may have no entry to look up. With SyncE enabled, only nodes from nodeAddresses get that far, and the collecting loops should give each of those an entry; the write path most likely leans on the same assumption already. The preview also requires a CSM, which IsWriteTarget dereferences, and IsValidSyncENode, which the write loop checks right after its own condition.

Compatibility looks straightforward. The wizard constructs this handler with its Owner as the only argument, and that constructor is not involved. HandleThisStep keeps its signature and its sequence of collecting, returning early when there is nothing to write, validating and writing. A caller that wants the preview does need a reference of the concrete handler type, since the method is not part of the base class; whether the wizard holds one has to be checked when a page starts using it.

A test should pin the preview against the write path: for the same data, the keys of the returned dictionary should be exactly the nodes that receive writes when validation succeeds. The cases worth fixing are the two timing mode combinations above, a missing timing mode entry, the A, B and C situation with SyncE enabled, and an empty result when nothing changed and SyncE stays on. One more assertion should confirm that calling the preview queues no writes and leaves the bitmap properties in the data handler alone.

@@ -6,7 +6,8 @@
  * CheckValidConfiguration, which rebuilds the port bitmap properties in the data handler and
  * records errors for bad configurations. Only if the result is still successful are the enable,
  * EEC mode, timing mode and commit values queued per node, the changes logged, and
- * SetModifiedProperties called.
+ * SetModifiedProperties called. PreviewSyncEStates gives the enabled or disabled state per node
+ * that would be written, without validating or writing anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -198,6 +199,27 @@
             return configuredSlotPortCombinations;
         }
 
+        /// <summary>
+        /// Tells whether applying the settings writes to a node. The node must have a CSM.
+        /// </summary>
+        private static bool IsWriteTarget(ISyncENode node, SyncEWizardDataHandler wizardDataHandler,
+            List<Address> nodeAddresses)
+        {
+            if (wizardDataHandler.SynceEnabled)
+            {
+                return nodeAddresses.Contains(node.Address);
+            }
+
+            // When disabling, every node is written, changed or not, unless its current timing
+            // mode is 0 and its original timing mode is also 0 or unknown. With current 0 and
+            // original 1, the node is still written.
+            PropertyData timingModeProperty;
+            return !(wizardDataHandler.SyncETimingMode.TryGetValue(node.CSM.Address, out timingModeProperty)
+                && timingModeProperty.GetValue().Equals(0)
+                && (!wizardDataHandler.OriginalSyncETimingMode.TryGetValue(node.CSM.Address, out timingModeProperty)
+                    || timingModeProperty.GetValue().Equals(0)));
+        }
+
         #endregion
 
         #region IWizardStepHandler implementation
@@ -211,9 +233,38 @@
         public override void HandleThisStep(SyncEWizardDataHandler wizardDataHandler, Cookie cookie,
             ref MethodResult result)
         {
+            List<Address> nodeAddresses;
+            Dictionary<Address, bool> writeSyncEEnabled = CollectNodeChanges(wizardDataHandler, out nodeAddresses);
+            WriteNodeChanges(wizardDataHandler, nodeAddresses, writeSyncEEnabled, cookie, ref result);
+        }
+
+        /// <summary>
+        /// Gives the SyncE state that applying the current settings would write to each node,
+        /// without validating the settings or writing anything.
+        /// </summary>
+        /// <param name="wizardDataHandler">Data handler of wizard.</param>
+        /// <returns>True (enabled) or false (disabled) per node; nodes that would not be written are left out.</returns>
+        public Dictionary<Address, bool> PreviewSyncEStates(SyncEWizardDataHandler wizardDataHandler)
+        {
+            List<Address> nodeAddresses;
+            Dictionary<Address, bool> writeSyncEEnabled = CollectNodeChanges(wizardDataHandler, out nodeAddresses);
+
+            return NetworkConfigurator.NodeList.OfType<ISyncENode>()
+                .Where(n => n.CSM != null && n.IsValidSyncENode && IsWriteTarget(n, wizardDataHandler, nodeAddresses))
+                .ToDictionary(n => n.Address,
+                    n => wizardDataHandler.SynceEnabled && writeSyncEEnabled[n.GetElementAddress()]);
+        }
+
+        /// <summary>
+        /// Collects the changed nodes. The returned dictionary holds true per node with an enabled
+        /// port and false per changed node without one; other nodes have no entry.
+        /// </summary>
+        private static Dictionary<Address, bool> CollectNodeChanges(SyncEWizardDataHandler wizardDataHandler,
+            out List<Address> nodeAddresses)
+        {
             // Nodes whose port enabled state or properties changed; later, only these (or every
             // node, when SyncE is being disabled) get writes.
-            List<Address> nodeAddresses = new List<Address>();
+            nodeAddresses = new List<Address>();
 
             //Both the Port Enabled settings and the Node Enabled settings
             Dictionary<Address, bool> writeSyncEEnabled = new Dictionary<Address, bool>();
@@ -263,6 +314,15 @@
                 nodeAddresses.AddIfNotInList(kvp.Key.NodeAddress);
             }
 
+            return writeSyncEEnabled;
+        }
+
+        /// <summary>
+        /// Validates the settings and, if they are valid, writes them to the nodes.
+        /// </summary>
+        private void WriteNodeChanges(SyncEWizardDataHandler wizardDataHandler, List<Address> nodeAddresses,
+            Dictionary<Address, bool> writeSyncEEnabled, Cookie cookie, ref MethodResult result)
+        {
             // Disabling SyncE overrides the early return, so the disable is written even when no
             // port or property changed.
             bool syncEDisabled = !wizardDataHandler.SynceEnabled;
@@ -282,22 +342,7 @@
                 foreach (ISyncENode node in
                     NetworkConfigurator.NodeList.OfType<ISyncENode>().Where(n => n.CSM != null))
                 {
-                    PropertyData timingModeProperty;
-                    // When disabling, a node is skipped if its current timing mode is 0 and its
-                    // original timing mode is also 0 or unknown. With current 0 and original 1,
-                    // the node is still written.
-                    if (syncEDisabled
-                        && wizardDataHandler.SyncETimingMode.TryGetValue(node.CSM.Address, out timingModeProperty)
-                        && timingModeProperty.GetValue().Equals(0)
-                        && (!wizardDataHandler.OriginalSyncETimingMode.TryGetValue(node.CSM.Address, out timingModeProperty)
-                            || timingModeProperty.GetValue().Equals(0)))
-                    {
-                        continue;
-                    }
-
-                    // When SyncE is being disabled, every node reaching this point is written,
-                    // changed or not.
-                    if (nodeAddresses.Contains(node.Address) | syncEDisabled)
+                    if (IsWriteTarget(node, wizardDataHandler, nodeAddresses))
                     {
                         ISyncENode syncENode = node as ISyncENode;
                         if (syncENode != null && syncENode.IsValidSyncENode)
